When the chosen project has no delivery addresses, tapping the address field does nothing and Next stays disabled, with no explanation. The user should be told that the project has no addresses and, if they may add addresses, be offered a way to add one.

ValidateAddressNumber stores the project's child count in _addressByAccountCount. When there are no children it leaves Next disabled and the title at "Seleccionar", and its own comment admits that SelectAddressEvent then does nothing. SelectAddressEvent only acts when AccountSelected is set and the count is above zero, and it opens the picker only when the count is above one. A project with zero addresses therefore leaves the user on a dead end with no feedback. The page already knows whether adding addresses is allowed through AddAddressAllowed, and it already has the route for that in AddAddressEvent ("MyProfileHomePage").

I am handling this inside SelectAddressEvent rather than in ValidateAddressNumber. ValidateAddressNumber is synchronous and runs right after the project picker returns, so it cannot await a dialog. Showing a prompt at that moment would also interrupt the project selection itself. Tapping the empty address field is the natural point to explain the problem. When AddAddressAllowed is true, I ask with DialogsComponent.Confirm using "Si"/"No" and navigate to "MyProfileHomePage" on yes. When it is false, a plain Alert with "Aceptar" explains that the project has no addresses.

There is one edge case. SetReloadedAddress can restore AccountSelected from a saved order without ever running ValidateAddressNumber. In that case the count is still 0 even though the project may have addresses. To avoid a false "no addresses" message, the zero branch takes the count again with the same GetAccountsChilds call that ValidateAddressNumber uses before deciding. If the new count is above one, the existing picker branch now opens for a restored project, which is a small side benefit. GetAccountsChilds can throw, and this is an async void handler, so the recount and the dialogs go inside a try whose catch awaits ExceptionHelper.Handle, as SelectProjectEvent does. The comment in ValidateAddressNumber about the zero case also needs updating.

Two examples. For a project with zero children and AddAddressAllowed true, tapping the address field currently does nothing; afterwards the user sees a confirm dialog, and answering "Si" opens the profile page. For a restored project with three children, the count is still 0, so a tap currently does nothing; afterwards the recount gives 3 and the address picker opens. A test should check that neither dialog appears when the recount is non-zero. It should also check that the alert, not the confirm, is shown when AddAddressAllowed is false.

@@ -290,7 +290,8 @@
                 else
                 {
                     // Zero or several children leave Next disabled until an address arrives; with
-                    // zero, SelectAddressEvent does nothing, so the flow cannot continue.
+                    // zero, SelectAddressEvent tells the user the project has no addresses and,
+                    // when adding is allowed, offers the profile page to register one.
                     NextPageEnabled = false;
                     AddressSelected_Title = "Seleccionar";
                 }
@@ -424,6 +425,34 @@
 
         private async void SelectAddressEvent()
         {
+            if (AccountSelected is not null && _addressByAccountCount == 0)
+            {
+                try
+                {
+                    // Restored orders never count the project's children, so the count is taken
+                    // again before telling the user that the project has no addresses.
+                    _addressByAccountCount = _accountService.GetAccountsChilds(string.Empty, AccountSelected.Client).Count;
+                    if (_addressByAccountCount == 0)
+                    {
+                        if (AddAddressAllowed && await DialogsComponent.Confirm("El proyecto seleccionado no tiene direcciones, ¿desea agregar una?", "Si", "No"))
+                        {
+                            await NavigationService.NavigateAsync("MyProfileHomePage");
+                        }
+                        else if (!AddAddressAllowed)
+                        {
+                            await DialogsComponent.Alert("El proyecto seleccionado no tiene direcciones disponibles.", "Aceptar");
+                        }
+
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await ExceptionHelper.Handle(ex, this);
+                    return;
+                }
+            }
+
             if (AccountSelected is not null && _addressByAccountCount > 0)
             {
                 if (_addressByAccountCount > 1)
